The shop, mine and crusade introductions on the main menu appear only if the player opens that menu at exactly the level where the feature unlocks. Someone who gains two levels between visits never sees the overlay, and the tutorial step can sit still until the player is past the Artisan level. A missed introduction should still come up on a later visit, one per visit and in order, with the same saved steps as now. Pending hero-unlock and skill hints keep priority, players past the Artisan level still skip to the end, and the assault introduction stays as it is.

The main menu overload works in two passes. The first moves the step stored in JUserProfile.Instance.Tutorial, and the second picks an overlay from that step. For shop, mine and crusade, both passes compare the player's level with the unlock level using ==. The introduction therefore depends on the player opening the main menu while standing on one particular level.

Nothing guarantees that visit. A player can go through several battles without returning to the menu, or gain more than one level from a single reward. Once the level has gone by, the equality can never become true again for that feature, and nothing in these lines makes up for it later.

The lifts in the first pass make it worse, because each starts from one exact step. Only 90000 is lifted to 100000, yet showing Step_TutAssault sets the step to 90001. A player who has seen the assault overlay in this session and then reaches the shop level matches neither the lift nor the shop overlay, whose range starts at 100000. The plain, expected path fails unless the step is put back to 90000 in between, which probably happens only when the profile is loaded again.

Take example unlock levels of 10 for the shop, 12 for the mine and 20 for Artisan. A player at step 90000 opens the menu at level 11. Today the shop lift fails because 11 is not 10, the later lifts need steps from 100000 upwards, and the Artisan cutoff fails because 11 is not above 20. Nothing is shown and the step stays at 90000. At level 12 the mine lift wants step 100000, so that fails too, and the player drifts on until the cutoff.

With the new lines the same player at level 11 is moved to 100000, sees Step_TutShop and has 110000 saved in one call. At level 12 the mine entry is due, so Step_TutMine appears and 120000 is saved. If the player first arrives at level 12, the shop comes on that visit and the mine on the next.

The second case is step 120000 at exactly the Artisan level. Today the lift sets 130000 and the crusade overlay is passed over without a word. In the new version that step belongs to the crusade entry, whose level has been reached, so Step_TutCrusade is shown and 130000 is saved. The player ends the visit on the same step as before, only now having seen the overlay.

The steps already say which introduction is waiting: 100000 up to 110000 is shop, the next ten thousand is mine, the next crusade, and 130000 up to 140000 Artisan. So I describe each introduction as one small record holding its unlock name, its overlay, and the first and following steps. It is due when the step lies in its range and the level is at or above the unlock level. The ranges touch without overlapping, so at most one is due at a time, and saving the following step makes it show only once.

I considered merely turning each == into >=. In the first pass that would still skip introductions, because a player at 100000 who is past the mine level would be lifted to 110000 before the shop overlay had a chance. Those lifts exist to jump over a missed overlay, which is exactly what should stop. Only the entry into the first block remains, and the saved steps do the rest.

That entry needs care at step 80000. The hero-unlock hint is tied to that step, and the game server probably knows the same number as its hero unlock checkpoint. If _CheckDiamondLottery or _CheckSkillUp still holds at 80000, I leave the step alone so those hints keep their turn. The skill check requires a level below the assault unlock, so it normally cannot hold at shop level, but asking costs little and does not lean on the order of levels in the data.

The Artisan cutoff has to be tested before the new entry. With a wider level test, a long-standing player at 80000 would otherwise be pulled into the shop introduction for a feature used long ago. Tested in this order, anyone above the Artisan level still gets 140000 saved and flushed, and no record covers that step.

I leave the assault introduction on its exact level on purpose. Showing it sets 90001 directly instead of going through SaveTutorialCheckPoint, so after a restart there is no way to tell a player who has seen it from one who has not. Widening its level test would probably repeat it after every restart until the shop level. Fixing that would mean sending a step value the server may not expect, which is a separate decision.

One consequence is worth accepting openly. Any step from 80000 up to 100000 now moves on once the shop level is reached, so a player in the middle of the assault hints goes to the shop introduction on the next menu visit. After a restart from 90000 at exactly the shop level the present code already does this.

The Artisan hint on the hero screen already uses >= with the same kind of range, so it fits the record without any change in result: still only when isHero is true, still Step_TutArtisan1, still 140000 flushed at once. Expressing it the same way keeps one definition of when an introduction is due. The overlay is shown before the checkpoint is saved, as it is now.

A test should pin down the level 11 and level 12 visits above, a start from 90001, the 120000 case at the Artisan level, step 80000 with the hero hint due, and a level above Artisan going straight to 140000. It should also check that a second visit with nothing further unlocked shows no new overlay. One thing still has to be checked in the menu code: whether this overload runs more than once per opening, because with several introductions waiting a repeated call would replace the first overlay with the next.

@@ -21,6 +21,44 @@
 /// </summary>
 public class CTutorialManager
 {
+    #region Inner Class
+    /// <summary>
+    /// One feature introduction: the unlock that makes it due, the overlay that presents it, and the
+    /// block of tutorial steps during which it is still waiting to be shown.
+    /// </summary>
+    private class CFeatureIntro
+    {
+        public readonly string UnlockName;
+        public readonly string SceneName;
+        /// <summary>
+        /// First step of the block in which this introduction is waiting.
+        /// </summary>
+        public readonly int FirstStep;
+        /// <summary>
+        /// Step saved once the introduction has been shown; it lies just outside the block.
+        /// </summary>
+        public readonly int NextStep;
+
+        public CFeatureIntro(string unlockName, string sceneName, int firstStep, int nextStep)
+        {
+            UnlockName = unlockName;
+            SceneName = sceneName;
+            FirstStep = firstStep;
+            NextStep = nextStep;
+        }
+
+        public bool IsUnlocked()
+        {
+            return JUserProfile.Instance.Level >= CDataManager.Instance.GetUnlockProgression(UnlockName).Level;
+        }
+
+        public bool IsDue()
+        {
+            return JUserProfile.Instance.Tutorial >= FirstStep && JUserProfile.Instance.Tutorial < NextStep && IsUnlocked();
+        }
+    }
+    #endregion
+
     #region Variable
     /// <summary>
     /// Set by the constructor as well as by the lazy Instance getter, so any new CTutorialManager()
@@ -66,6 +104,21 @@
     /// </summary>
     private GameObject mTutorialScene;
     private string mTeamSelectionPanel = string.Empty;
+
+    /// <summary>
+    /// Introductions shown on the main menu, in step order. Each block starts where the previous one
+    /// ends, so at most one of them is due at a time.
+    /// </summary>
+    private static readonly CFeatureIntro[] mListFeatureIntro = new CFeatureIntro[]
+    {
+        new CFeatureIntro("Unlock_Shop", "Step_TutShop", 100000, 110000),
+        new CFeatureIntro("Unlock_Mine", "Step_TutMine", 110000, 120000),
+        new CFeatureIntro("Unlock_Crusade", "Step_TutCrusade", 120000, 130000)
+    };
+    /// <summary>
+    /// Shown on the hero info screen instead of the main menu.
+    /// </summary>
+    private static readonly CFeatureIntro mArtisanIntro = new CFeatureIntro("Unlock_Artisan", "Step_TutArtisan1", 130000, 140000);
     #endregion
 
     #region Constructor
@@ -433,7 +486,9 @@
     /// Normalises the step on entering the main menu, then shows at most one overlay. The first
     /// chain can move the step forward once; the second chain picks the overlay and may move it
     /// again. Example: step 80000 with level equal to the Assault unlock level becomes 90000 in the
-    /// first chain, then 90001 in the second, which shows Step_TutAssault.
+    /// first chain, then 90001 in the second, which shows Step_TutAssault. The shop, mine and
+    /// crusade introductions stay due from their unlock level upwards, so one that was missed is
+    /// shown on a later visit, one per visit.
     /// </summary>
     public void LoadTutorialMenu(CMainMenuPanel panel)
     {
@@ -470,27 +525,17 @@
         {
             JUserProfile.Instance.Tutorial = 90000;
         }
-        else if (JUserProfile.Instance.Tutorial == 90000 && JUserProfile.Instance.Level == CDataManager.Instance.GetUnlockProgression("Unlock_Shop").Level)
-        {
-            JUserProfile.Instance.Tutorial = 100000;
-        }
-        else if (JUserProfile.Instance.Tutorial == 100000 && JUserProfile.Instance.Level == CDataManager.Instance.GetUnlockProgression("Unlock_Mine").Level)
-        {
-            JUserProfile.Instance.Tutorial = 110000;
-        }
-        else if (JUserProfile.Instance.Tutorial == 110000 && JUserProfile.Instance.Level == CDataManager.Instance.GetUnlockProgression("Unlock_Crusade").Level)
-        {
-            JUserProfile.Instance.Tutorial = 120000;
-        }
-        else if (JUserProfile.Instance.Tutorial == 120000 && JUserProfile.Instance.Level == CDataManager.Instance.GetUnlockProgression("Unlock_Artisan").Level)
-        {
-            JUserProfile.Instance.Tutorial = 130000;
-        }
         else if (JUserProfile.Instance.Level > CDataManager.Instance.GetUnlockProgression("Unlock_Artisan").Level)
         {
             // Past the Artisan unlock level the final checkpoint is saved and flushed at once;
             // SaveTutorialCheckPoint ignores it if the step is already higher.
             SaveTutorialCheckPoint(140000, true);
+        }
+        else if (_CheckEnterFeatureIntro())
+        {
+            // Only the first block is entered here; from then on the checkpoint saved with each
+            // introduction leads to the next one, so none is skipped.
+            JUserProfile.Instance.Tutorial = mListFeatureIntro[0].FirstStep;
         }
 
         // A player whose highest node is still 20001 is sent back to 20005 even if the step had
@@ -563,22 +608,13 @@
             JUserProfile.Instance.Tutorial = 90001;
             ShowTutorialScene(panel.HUDPanel.transform.parent.gameObject, "Step_TutAssault");
         }
-        else if (JUserProfile.Instance.Tutorial >= 100000 && JUserProfile.Instance.Tutorial < 110000 && JUserProfile.Instance.Level == CDataManager.Instance.GetUnlockProgression("Unlock_Shop").Level)
-        {
-            // Each feature overlay is shown once per block: saving the next block's first value
-            // moves the step out of this range, so the next main-menu visit no longer matches.
-            ShowTutorialScene(panel.HUDPanel.transform.parent.gameObject, "Step_TutShop");
-            SaveTutorialCheckPoint(110000, true);
-        }
-        else if (JUserProfile.Instance.Tutorial >= 110000 && JUserProfile.Instance.Tutorial < 120000 && JUserProfile.Instance.Level == CDataManager.Instance.GetUnlockProgression("Unlock_Mine").Level)
-        {
-            ShowTutorialScene(panel.HUDPanel.transform.parent.gameObject, "Step_TutMine");
-            SaveTutorialCheckPoint(120000, true);
-        }
-        else if (JUserProfile.Instance.Tutorial >= 120000 && JUserProfile.Instance.Tutorial < 130000 && JUserProfile.Instance.Level == CDataManager.Instance.GetUnlockProgression("Unlock_Crusade").Level)
-        {
-            ShowTutorialScene(panel.HUDPanel.transform.parent.gameObject, "Step_TutCrusade");
-            SaveTutorialCheckPoint(130000, true);
+        else
+        {
+            CFeatureIntro intro = _GetDueFeatureIntro();
+            if (intro != null)
+            {
+                _ShowFeatureIntro(panel.HUDPanel.transform.parent.gameObject, intro);
+            }
         }
     }
 
@@ -975,10 +1011,9 @@
                 HideTutorial();
             }
         }
-        else if (JUserProfile.Instance.Tutorial >= 130000 && JUserProfile.Instance.Tutorial < 140000 && JUserProfile.Instance.Level >= CDataManager.Instance.GetUnlockProgression("Unlock_Artisan").Level && isHero)
-        {
-            ShowTutorialScene(panel.HUDPanel.transform.parent.gameObject, "Step_TutArtisan1");
-            SaveTutorialCheckPoint(140000, true);
+        else if (isHero && mArtisanIntro.IsDue())
+        {
+            _ShowFeatureIntro(panel.HUDPanel.transform.parent.gameObject, mArtisanIntro);
         }
         else
         {
@@ -1115,6 +1150,51 @@
     private bool _CheckDiamondLottery()
     {
         return JUserProfile.Instance.Campaign.HighestNodeID == 20009 && JUserProfile.Instance.ListHero.Count < 3;
+    }
+
+    /// <summary>
+    /// True when the step is from 80000 up to the first feature block and that block's feature is
+    /// already unlocked. At 80000 a hero-unlock or skill-up hint that is still due keeps the step
+    /// where it is.
+    /// </summary>
+    private bool _CheckEnterFeatureIntro()
+    {
+        CFeatureIntro firstIntro = mListFeatureIntro[0];
+        if (JUserProfile.Instance.Tutorial < 80000 || JUserProfile.Instance.Tutorial >= firstIntro.FirstStep)
+        {
+            return false;
+        }
+        if (JUserProfile.Instance.Tutorial == 80000 && (_CheckDiamondLottery() || _CheckSkillUp()))
+        {
+            return false;
+        }
+        return firstIntro.IsUnlocked();
+    }
+
+    /// <summary>
+    /// Returns the main-menu introduction waiting at the current step, or null when the step is in
+    /// no block or the feature is not unlocked yet.
+    /// </summary>
+    private CFeatureIntro _GetDueFeatureIntro()
+    {
+        for (int i = 0; i < mListFeatureIntro.Length; i++)
+        {
+            if (mListFeatureIntro[i].IsDue())
+            {
+                return mListFeatureIntro[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the overlay and saves the next block's first step, which moves the step out of this
+    /// introduction's block so that it is shown only once.
+    /// </summary>
+    private void _ShowFeatureIntro(GameObject parent, CFeatureIntro intro)
+    {
+        ShowTutorialScene(parent, intro.SceneName);
+        SaveTutorialCheckPoint(intro.NextStep, true);
     }
 
     /// <summary>
